Whoever shows one of these pop-ups reads its result after the window closes, but cannot tell an answer from no answer. Closing the window without pressing a button leaves the default result, which may also be what a button gives, and two buttons with the same result look alike. Let the owner see whether a result was given and which standard button gave it, and let the same view model be reset and shown again. Bound views should be notified when the result changes. Results and closing must otherwise work as they do today.

The base view model keeps the outcome of a dialog in a single value, InteractionResult. Each of the three Execute methods copies its own protected result into that property and then invokes CloseAction if one is set. Nothing else about the interaction is stored, so everything the owner learns has to fit into that one value.

That falls short in a case every window has: the user closes it without touching a button. No Execute method runs, InteractionResult keeps the value it started with, and the owner reads it as if it were an answer. The comment on the property already admits that a reader cannot tell "no button pressed" from a result equal to the default. The cause is not the type of the result but that the class never records that an answer took place.

There is a related gap between the buttons. ButtonOkResult, ButtonCancelResult and ButtonHelpResult are plain fields filled by derived classes, and nothing stops two of them from holding the same value. Once an Execute method has copied its field, the knowledge of which button ran is gone.

Take a dialog whose derived class leaves ButtonCancelResult unset. Today, pressing Cancel assigns the default value of UserInteractionResult, and closing the window from its title bar leaves that same default in place, so the two read identically. With the new state, the title bar case gives HasInteractionResult false and AnsweredBy None, while the Cancel press gives HasInteractionResult true and AnsweredBy Cancel. InteractionResult itself is the same default in both cases, exactly as before.

As a second example, suppose OK and Help are both given the same result. At present either press stores that value and closes, and the owner has nothing further to go on. Afterwards the stored value is still the same, but AnsweredBy reads Ok in one case and Help in the other.

One alternative is to make InteractionResult nullable, or to reserve a special result meaning "none". I reject both. The property is probably part of the IPopUpResult contract, so changing its type would ripple into every reader, and a special value would change what today's owners get when a window is simply closed. Keeping InteractionResult as it is and putting the extra facts beside it leaves existing readers alone.

The next question is where to mark the dialog as answered. Doing it only in the three Execute methods would be the narrowest choice, but those methods are virtual, and I know that one derived view model overrides the Cancel one and another overrides the Help one. Such an override may well assign InteractionResult directly without calling the base. So the setter marks the result as given too, and an override of that sort is still seen as an answer.

A direct assignment says nothing about a button, though, so the setter records None for AnsweredBy. It also has to overwrite any earlier button: if OK was recorded first and some code then assigns another result, leaving Ok in place would pair a button with a result it did not give. Overrides that want the button recorded can call CloseWithResult, which takes the button and the result, stores both and then closes. I make it protected for that reason, and the three base methods become one call each.

The setter rule has a cost. If a derived class seeds InteractionResult during construction, as a fallback for a window that is merely closed, HasInteractionResult is true from the start. That still has to be checked in the derived classes. It is an honest reading of the name, since a result has indeed been assigned, and AnsweredBy stays None in that situation, but the documentation on the property should say plainly that assignment counts and not only a button press.

Recording an answer creates a need that barely existed before: forgetting it. If an owner shows the same view model twice, the second window would begin with the first window's answer, and closing it without a button would look like a press. ClearInteractionResult returns the result to its default, the flag to false and the button to None. I considered clearing automatically when CloseAction is assigned, since windows set it to their own Close, but that would silently wipe a result assigned beforehand and so alter what callers read today. An explicit call is safer.

The view should hear about this as well. The InteractionResult setter currently stores the value silently, which matters little when the window closes at once but matters for a dialog that stays open after a button has run. All three properties therefore raise PropertyChanged. This is a visible addition for any subscriber, who now receives three more names per answer, and it is the one effect that existing handlers can observe.

Order matters here. If each property notified as soon as it was set, a handler reacting to InteractionResult could still see the old AnsweredBy. A single private method stores all three fields first and only then raises the notifications, and the setter, the close path and the reset all go through it. The close path invokes CloseAction after that, so code reacting to the window closing still finds the chosen result in place, and a null CloseAction still means the result is recorded and nothing closes.

Compatibility is otherwise straightforward. The signatures of the Execute methods, the accessors of InteractionResult and the protected result fields all keep their shape, so the derived view models and the windows that set CloseAction should compile untouched. I nest the button enumeration inside the class to keep its name out of the namespace, where other button types probably live already, and None comes first so that an untouched field already has the right meaning.

Tests should use a small derived class that exposes the Execute methods. They should pin a fresh instance as unanswered, each button as answered with its own kind, and two buttons with an equal result as distinguishable. They should also check that a direct assignment after a press resets AnsweredBy to None, that clearing restores the initial state and raises nothing when there is no result to clear, that a handler for the first notification already sees all three new values, and that CloseAction runs once, after the result is stored.

@@ -3,8 +3,10 @@
  * titles, labels, enabled flags and commands for a view to bind to. Derived classes supply the
  * button set through InitializeButtons, create the commands, and fill the protected result fields.
  * When a button's command runs, its Execute method stores that button's result in
- * InteractionResult and then invokes CloseAction. The owner of the window sets CloseAction and
- * reads InteractionResult after the window closes.
+ * InteractionResult, notes the button in AnsweredBy and then invokes CloseAction. The owner of
+ * the window sets CloseAction and reads InteractionResult after the window closes;
+ * HasInteractionResult tells it whether any result was given at all. An owner that shows the same
+ * view model again calls ClearInteractionResult first.
  */
 namespace Velledex.DeviceScreens.ViewModel
 {
@@ -15,6 +17,32 @@
 
     public abstract class PopUpWindowViewModel : INotifyPropertyChanged, IPopUpResult
     {
+        /// <summary>
+        /// The standard buttons of a pop-up, used to tell which of them gave the result.
+        /// </summary>
+        public enum PopUpButtonKind
+        {
+            /// <summary>
+            /// No button is known to have given the result. This is the value before any answer.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The OK button.
+            /// </summary>
+            Ok,
+
+            /// <summary>
+            /// The Cancel button.
+            /// </summary>
+            Cancel,
+
+            /// <summary>
+            /// The Help button.
+            /// </summary>
+            Help
+        }
+
         /// <summary>
         /// Unlike the label and enabled properties, the command setters raise no change
         /// notification, so a binding sees a newly assigned command only if it reads the property
@@ -32,6 +60,8 @@
         private string _popUpWindowTitle;
         private string _popUpTitle;
         private UserInteractionResult _interactionResult;
+        private bool _hasInteractionResult;
+        private PopUpButtonKind _answeredBy;
         private Action _closeAction;
 
         /// <summary>
@@ -195,8 +225,9 @@
         protected abstract void InitializeButtons(PopUpMessageButton button);
 
         /// <summary>
-        /// Holds its default value until a button executes, so a reader can't tell "no button
-        /// pressed" from a result equal to that default.
+        /// Holds its default value until a result is given; HasInteractionResult tells that state
+        /// from a result equal to the default. Assigning it directly counts as giving a result, but
+        /// names no button, so AnsweredBy becomes None.
         /// </summary>
         public UserInteractionResult InteractionResult
         {
@@ -206,8 +237,55 @@
             }
             set
             {
-                this._interactionResult = value;
-            }
+                this.SetInteraction(value, true, PopUpButtonKind.None);
+            }
+        }
+
+        /// <summary>
+        /// True once InteractionResult has been assigned, by a button or directly. It stays false
+        /// when the window is closed without either.
+        /// </summary>
+        public bool HasInteractionResult
+        {
+            get
+            {
+                return this._hasInteractionResult;
+            }
+        }
+
+        /// <summary>
+        /// The button that gave the current result, which tells apart buttons sharing one result.
+        /// </summary>
+        public PopUpButtonKind AnsweredBy
+        {
+            get
+            {
+                return this._answeredBy;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current result, so that the same view model can be shown again without the
+        /// previous answer being taken for a new one. Does nothing when no result was given.
+        /// </summary>
+        public void ClearInteractionResult()
+        {
+            if (this._hasInteractionResult)
+            {
+                this.SetInteraction(default(UserInteractionResult), false, PopUpButtonKind.None);
+            }
+        }
+
+        private void SetInteraction(UserInteractionResult result, bool hasResult, PopUpButtonKind button)
+        {
+            // All three values are stored before the first notification, so a handler never sees a
+            // new result together with the previous button.
+            this._interactionResult = result;
+            this._hasInteractionResult = hasResult;
+            this._answeredBy = button;
+            this.OnPropertyChanged("InteractionResult");
+            this.OnPropertyChanged("HasInteractionResult");
+            this.OnPropertyChanged("AnsweredBy");
         }
 
         /// <summary>
@@ -245,8 +323,7 @@
         /// </summary>
         protected virtual void ExecuteButtonOk(object obj)
         {
-            this.InteractionResult = ButtonOkResult;
-            CloseAction?.Invoke();
+            this.CloseWithResult(PopUpButtonKind.Ok, ButtonOkResult);
         }
 
         protected virtual bool CanExecuteButtonCancel(object obj)
@@ -256,8 +333,7 @@
 
         protected virtual void ExecuteButtonCancel(object obj)
         {
-            this.InteractionResult = ButtonCancelResult;
-            CloseAction?.Invoke();
+            this.CloseWithResult(PopUpButtonKind.Cancel, ButtonCancelResult);
         }
 
         protected virtual bool CanExecuteButtonHelp(object obj)
@@ -267,7 +343,17 @@
 
         protected virtual void ExecuteButtonHelp(object obj)
         {
-            this.InteractionResult = ButtonHelpResult;
+            this.CloseWithResult(PopUpButtonKind.Help, ButtonHelpResult);
+        }
+
+        /// <summary>
+        /// Records the result together with the button that gave it and then invokes CloseAction.
+        /// An override of an Execute method can call this to close with a result of its own while
+        /// AnsweredBy still names the button.
+        /// </summary>
+        protected void CloseWithResult(PopUpButtonKind button, UserInteractionResult result)
+        {
+            this.SetInteraction(result, true, button);
             CloseAction?.Invoke();
         }
 
